Links in the About window that point to outside web pages or mail addresses open inside the small embedded browser. The window then turns into a cramped web browser with no address bar or back button. Such links should open in the user's default browser or mail program, and the About text should stay where it is.

The About window is a WebBrowser filled from Res strings. In webBrowser1_Navigating, a link is intercepted only when its scheme is not "about" and its host is "bootstick". In that case the handler loads Res.get(e.Url.AbsolutePath) into DocumentText. Every other link is left alone, so the control navigates to it in place. The docs and licence texts probably contain ordinary http or mailto links. Clicking one replaces the About content with a live web page inside a window that has no navigation controls. The only way back is to close and reopen the form.

I want an else branch after the existing bootstick check. For http, https and mailto URIs it hands the link to the shell with Process.Start and sets e.Cancel so the embedded page stays. Checking the scheme against the Uri.UriScheme constants keeps the test exact, and keeping that test in a small static helper keeps the handler readable. Because the bootstick branch is tested first, an internal link such as http://bootstick/x still resolves to a Res entry and never reaches the shell. Rewriting every external href in the Res HTML would be another route, but that would mean touching the resource data, not the behaviour of this form.

Some edge cases need care. Setting DocumentText itself triggers a navigation to an about: URI. That scheme is not in the external list, so the rest of the handler leaves it alone. On a machine with no registered handler, Process.Start throws Win32Exception. I catch that and leave e.Cancel false, so the link opens inside the window as it does today rather than the click doing nothing. The new call needs a using System.Diagnostics line at the top of the file. Constructors, Dispose and the callers that create and dispose the form are unaffected.

Here are two examples. For a click on an https link whose host is not bootstick, the current code lets the WebBrowser load that page over the About text. With the new branch, the default browser opens the link and the About text stays visible. For a click on http://bootstick/x, both versions load Res.get("/x") into the control. A test should check that the external-scheme helper accepts http, https and mailto and rejects about and file URIs.

@@ -4,6 +4,7 @@
  * Res entries by URL path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace BootStick
 {
@@ -102,6 +103,23 @@
                 string html = Res.get(e.Url.AbsolutePath);
                 webBrowser1.DocumentText = html;
             }
+            else if(IsExternalLink(e.Url))
+            {
+                // Web and mail links leave the About window and open in the user's default
+                // program; if none is registered the embedded browser navigates as before.
+                try
+                {
+                    Process.Start(e.Url.AbsoluteUri);
+                    e.Cancel = true;
+                }
+                catch(System.ComponentModel.Win32Exception)
+                {
+                }
+            }
+        }
+        private static bool IsExternalLink(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto;
         }
         protected override void Dispose(bool disposing)
         {
